Velocity range filters can show a stale unit. When a filter gets a new model, `MeasureVelocity` takes over the localization service's current unit without raising `PropertyChanged`, and a later unit-change notification finds nothing different and stays silent too. Bindings must hear of every real unit change, whichever way the filter notices it.

Derived filters also cannot tell which unit was in effect before, so they cannot convert values they hold. On each real change, give them the old unit, the new unit and whether a model change brought it to light. An unchanged unit must stay silent.

`MeasureVelocity` has two refresh paths, and they disagree. `OnMeasureVelocityChanged` assigns through the property, whose setter uses `RaiseAndSetIfChanged`, so a differing unit reaches the bindings. `OnModelChanged` assigns `_measureVelocity` directly, so the value moves and nobody is told. The comments describe this as intended, but for a property that exists to be bound it is a trap.

The silent write also spoils the other path. Suppose the property holds unit A, the service has already moved to unit B, and a new model arrives before the unit-change notification. Today `OnModelChanged` stores B without an event. When the notification comes, the setter compares B with B and raises nothing. A view bound to `MeasureVelocity` keeps the label for A until some later change happens to differ from B.

With the new code, the same sequence raises `PropertyChanged` once, during the model change, and tells the derived filter that A was replaced by B with `modelChanged` true. The notification that follows compares B with B and returns early, which is now correct because everyone has already heard. If the notification comes first, the event is raised there, `modelChanged` is false, and the model change is the quiet one.

The second gap is the previous unit. A filter that holds an upper bound of 90 in miles per hour needs to know the old unit to turn it into about 145 kilometres per hour. An override of `OnMeasureVelocityChanged` can read the property before calling the base method, but that fails as soon as `OnModelChanged` has taken over the new unit first. Only the code that replaces the value can report both units reliably, so it belongs in this base class.

I therefore route both paths through one private method, `RefreshMeasureVelocity`. It reads the old and the new unit, returns if they are equal, assigns through the property, and then calls a new virtual method, `OnMeasureVelocityReplaced`. The simplest repair would be to assign the property in `OnModelChanged`, and that would cure the stale label, but it would leave derived filters without the previous unit. Calling `OnMeasureVelocityChanged` from `OnModelChanged` is worse, because any existing override would then run on every model change, even with the same unit.

The `modelChanged` argument is there because the two situations probably need different treatment. After a unit-change notification, the values a filter holds were entered under the old unit. While a model is being applied, the range has probably just been taken from that model, and converting it again could be wrong. How each model stores its bounds still has to be checked before a filter converts anything, so the base class passes on the fact and decides nothing. I give the new method a distinct name instead of overloading `OnMeasureVelocityChanged`, since that name is also used as a notification handler and an overload could make the method group ambiguous.

The comparison uses `EqualityComparer<MeasureVelocity>.Default`, which works whether the unit is an enum or another type and needs the `System.Collections.Generic` import. It has to come before the assignment because `RaiseAndSetIfChanged` returns the value, not whether it changed. I keep `base.OnModelChanged()` ahead of the refresh, as it is now. Anything the base raises about the range still goes out while the property holds the old unit, but a unit event now follows and lets the view correct itself. The derived method runs after `PropertyChanged`, so an override sees `MeasureVelocity` already equal to `current`.

Two sealed filters, for batter exit velocity and hit speed, derive from this class. The new method is virtual with an empty body, so neither has to implement it, and the existing overridable methods keep their signatures. What a consumer can notice is the extra `PropertyChanged` for `MeasureVelocity` during a model change, and only when the unit really differs. The comments on the field and on `OnModelChanged` describe the silent write, so they have to change with it, and the file header should mention the new guarantee.

A test should use a small derived filter that records its calls and a localization service whose unit can be switched. It should pin down that a model change with a new unit gives one event and one call with A, B and true, and that a notification afterwards adds neither. The reverse order should give one event and one call with false. A model change with the same unit should give no unit event and no call.

@@ -2,10 +2,13 @@
  * Base for velocity range filters that exposes the current velocity unit as a bindable property.
  * The unit is read from the localization service at construction, again whenever the model
  * changes, and again on each unit-change notification.
+ * After construction, every real change of the unit raises PropertyChanged and is passed on to
+ * derived filters together with the unit that it replaces.
  */
 namespace Pelberia.Baseball.Core.ViewModels.DataFilters
 {
     using System;
+    using System.Collections.Generic;
 
     using ReactiveUI;
 
@@ -20,8 +23,8 @@
     {
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Mirrors the localization service's unit. It can be written without notification in
-        /// OnModelChanged.
+        /// Mirrors the localization service's unit. After construction it is written only through
+        /// the MeasureVelocity setter, so that bindings hear of every change.
         /// </summary>
         private MeasureVelocity _measureVelocity;
 
@@ -45,6 +48,10 @@
                 .DisposeWith(this);
         }
 
+        /// <summary>
+        /// The velocity unit in effect. PropertyChanged is raised for every real change, including
+        /// one that is noticed only when the model changes.
+        /// </summary>
         public MeasureVelocity MeasureVelocity
         {
             get => this._measureVelocity;
@@ -52,14 +59,14 @@
         }
 
         /// <summary>
-        /// Re-reads the unit straight into the field, so no PropertyChanged is raised for
-        /// MeasureVelocity here.
+        /// Re-reads the unit after the base class has handled the new model. PropertyChanged is
+        /// raised for MeasureVelocity only if the unit really differs.
         /// </summary>
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
 
-            this._measureVelocity = this._localizationService.MeasureVelocity;
+            this.RefreshMeasureVelocity(modelChanged: true);
         }
 
         /// <summary>
@@ -68,7 +75,39 @@
         /// </summary>
         protected virtual void OnMeasureVelocityChanged()
         {
-            this.MeasureVelocity = this._localizationService.MeasureVelocity;
+            this.RefreshMeasureVelocity(modelChanged: false);
+        }
+
+        /// <summary>
+        /// Called once after MeasureVelocity has moved to a different unit. Derived filters can
+        /// override it to convert values that they hold in the previous unit.
+        /// </summary>
+        /// <param name="previous">The unit that was in effect before the change.</param>
+        /// <param name="current">The unit that MeasureVelocity holds now.</param>
+        /// <param name="modelChanged">
+        /// True if the change was noticed while a new model was applied, false if it was noticed
+        /// on a unit-change notification.
+        /// </param>
+        protected virtual void OnMeasureVelocityReplaced(
+            MeasureVelocity previous,
+            MeasureVelocity current,
+            bool modelChanged)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the localization service's unit. Does nothing if the unit is the same.
+        /// </summary>
+        private void RefreshMeasureVelocity(bool modelChanged)
+        {
+            var previous = this._measureVelocity;
+            var current = this._localizationService.MeasureVelocity;
+
+            if (EqualityComparer<MeasureVelocity>.Default.Equals(previous, current))
+                return;
+
+            this.MeasureVelocity = current;
+            this.OnMeasureVelocityReplaced(previous, current, modelChanged);
         }
     }
 }
